Defragmenting a folder's database is not safe when it fails partway. An abort or an error throws away the folder's count of writes since the last defrag, so the next attempt is put off until the full threshold builds up again. An aborted copy leaves a half-written file on disk. The old database is closed without committing. The live file is deleted before the copy is moved in, so a failed or interrupted move leaves the folder with no database at all.

A failed defrag should leave the folder exactly as it was. A crash during the file swap should recover on the next open. Destroying a folder should remove defrag leftovers too.

Today `Defrag` sets `Defragging`, zeroes `TotalWritesSinceDefrag`, and only then enters the lock. Inside the lock it opens a fresh `.bak` file and copies every `WatchedItem` into it. If `Defragging` is still true at the end, it commits the copy and calls `CloseDB(false)` on the live container. Then it runs `File.Delete(Filespec)` followed by `File.Move(bakfile, Filespec)`. The finally block closes `newcon` and clears `Defragging`, and nothing else.

That leaves three gaps. The write count is reset before anything has succeeded. The abort path returns and leaves the `.bak` in place, and its own comment says so. The swap has a window where neither file holds the live name. If the move throws after the delete, the next access to `Database` probably just opens a new, empty file under `Filespec`, and every watched file for the folder is gone.

The closing step has a further problem. Its comment admits that closing without a commit drops writes made since the last commit. `uncommitCount` can be nonzero when the defrag starts, because `CommitWrites` batches up to 200 writes while the folder has unsynced items. The copy probably sees those uncommitted objects through the same container. Even so, the stats on disk and the live file disagree about them. I would rather fold them in properly before copying.

Here is an example. Say `TotalWritesSinceDefrag` is 120000 and 30 writes are uncommitted. Under the present lines the count becomes 0 at once. `Destroy` then clears `Defragging`, the copy loop exits, and the method returns. The count stays 0 and a partial `.bak` remains. Any later `Defrag` call takes the skip path until another full threshold of writes accumulates. Under the new lines the first thing inside the lock is `DoCommit()`, which adds the 30 and lifts the count to 120030 before the commit. That value is set aside in `writesBefore` and the count is zeroed. On the abort, the finally block sees that nothing was replaced, so it adds 120030 back and deletes the partial copy. The next call proceeds normally.

I move the reset into the lock, after the commit, deliberately. `DoCommit` adds `uncommitCount` into `TotalWritesSinceDefrag`. Zeroing first and committing afterwards would count those 30 writes toward the next defrag rather than this one. Reading `writesBefore` after the commit means the saved value covers everything the copy contains.

One flag drives the cleanup: `replaced`. It starts false and becomes true only after the copy is in place under the live name. The finally block already runs on every exit, whether that is an abort return, an exception caught by the `catch`, or normal completion. It is the natural single place to restore the count and delete `bakfile`. It deletes the copy only after it has closed `newcon`, so the file is not held open at that point. `bakfile` moves out of the lock block so the finally block can reach it. It now comes from a small property, alongside a second one for the name the old file is parked under while swapping.

The swap itself becomes a rename sequence. First any stale parked file is removed. Then `Filespec` moves to the parked name and `bakfile` moves into `Filespec`. If that second move throws, the parked original is moved back and the exception rethrown. The parked file is deleted last, and a failure there only counts as suspicious. The alternative, deleting first as today, can't be made recoverable: once the delete succeeds, nothing on disk is known to be complete under a name we look for.

Second example: the second move fails because the copy is locked by something outside. Under the present lines `Filespec` is already deleted, so the folder's data is lost. Under the new lines `Filespec` is restored from the parked name. The exception reaches the existing `catch`, `replaced` stays false, the count comes back, and the copy is deleted. The folder is exactly as it was before the attempt.

A process crash can still land between the two moves. For that case the `Database` getter gains a recovery step just before it opens the file, and only in the first-open branch. If a parked file exists and `Filespec` does not, the swap never finished, so the parked file is the last complete database and is moved back. If both exist, the swap finished and only the cleanup was missed, so the parked file is deleted. I keep this out of the second branch after `DatabaseCorrupted`. That routine deletes `Filespec` on purpose, and it should get a clean file rather than anything resurrected. Recovery failures only count as suspicious, so opening still goes ahead.

The stats need care in the crash case too. In-memory `TotalWritesSinceDefrag` is zero during the copy, but `SaveStats` only runs from `DoCommit`. I call `SaveStats` right after a successful swap, so the reset survives a restart and the fresh file is not defragged again at once. If the crash happens before that call, the stats file still holds the pre-defrag count that `DoCommit` saved. That matches the restored old database, and the folder simply stays due.

Before the swap I also check the copy. The copy loop runs `Set` on each item and catches nothing item by item, so a short copy is unlikely. Still, replacing the only good file on trust is the one step that cannot be undone. A query on `newcon` for `WatchedItem` must return at least `all.Size()`. It compares with "at least" and not "equal" because `Set` may store referenced objects as well. A short count logs through `Tracer.FormatIf` and returns, and the finally block then undoes the attempt as for an abort. With the early commit in place, and the lock held from the commit through `CloseDB(false)` so that `Store`, `Delete` and `CommitWrites` must wait, the comment about losing uncommitted writes is no longer true. I rewrite it.

`Destroy` already deletes `Filespec` and `config.Filename`. It should also remove the copy and the parked file, or a destroyed folder can leave either behind. There is a timing subtlety. `Destroy` clears `Defragging` and then takes the lock, which it can get as soon as the aborting `Defrag` leaves its lock block. At that moment the finally block may not yet have closed `newcon`. The delete of the copy can then fail on an open file, so both deletes are wrapped in try/catch with `Engine.SuspiciousException`. The defrag's own finally removes the copy anyway. Callers of `Destroy` get the same behaviour as before.

Tests should pin down several things. After an aborted defrag, `TotalWritesSinceDefrag` equals its value plus the pending writes, and no `.bak` remains. With a parked file and no live file present, the first database access restores the parked file and its items are found by `LookupFile`. With both present, the parked file disappears. After a successful defrag, the reloaded stats show a write count of zero.

@@ -105,6 +105,22 @@
 		}
 		
 		/// <summary>
+		/// Scratch file the defragmenter copies the database into.
+		/// </summary>
+		private string DefragFilespec
+		{
+			get { return Filespec + ".bak"; }
+		}
+		
+		/// <summary>
+		/// Where the old database file is parked while a defragmented copy is moved into its place.
+		/// </summary>
+		private string ReplacedFilespec
+		{
+			get { return Filespec + ".old"; }
+		}
+		
+		/// <summary>
 		/// The folder name, not the full path... just the last component of the path.
 		/// </summary>
 		public string Name
@@ -251,6 +267,9 @@
 				{
 					if (_database == null)
 					{
+						// A defrag interrupted while swapping files may have left the live
+						// database parked aside; put it back before opening.
+						RecoverInterruptedDefrag();
 						_database = com.db4o.Db4o.OpenFile(Filespec);
 						// Dispose suppresses finalization, so reopening after a close must
 						// register the finalizer again, or the file would not be closed at
@@ -712,15 +731,27 @@
 			// GetChanges returns nothing while this is set. Destroy clears it to abort the copy
 			// loop.
 			Defragging = true; // this stops us from handing out changes while copying
-			TotalWritesSinceDefrag = 0; // restart write accumulation while we defrag
 			ObjectContainer newcon = null;
+			// Set once the copy has replaced the live file; anything short of that undoes the attempt.
+			bool replaced = false;
+			long writesBefore = 0;
+			string bakfile = DefragFilespec;
 			try
 			{
 				Tracer.TraceIf(Tracer.SYNC_DB, "Defragmenting FolderState database ", Name);
 				DateTime start = DateTime.Now;
 				lock(this)
 				{ 
-					string bakfile = Filespec + ".bak";
+					// Pending writes are committed first, so the copy and the stats on disk agree
+					// and the old database can later be closed without losing anything.
+					if (uncommitCount > 0)
+					{
+						DoCommit();
+					}
+					// The count is set aside rather than dropped, so a failed or aborted attempt
+					// can put it back and the folder stays due for a defrag.
+					writesBefore = TotalWritesSinceDefrag;
+					TotalWritesSinceDefrag = 0; // restart write accumulation while we defrag
 					// Deleting first ensures the copy starts from an empty file rather than
 					// merging into an old one.
 					File.Delete(bakfile);
@@ -761,21 +792,35 @@
 					if (!Defragging)
 					{
 						Tracer.FormatIf(Tracer.SYNC_DB, "FolderState {0} database defragment aborted", Name);
-						// The half-written .bak file is left as is. It is deleted at the start of
-						// the next defrag.
+						// The half-written copy is deleted and the write count restored on the way out.
 						return;
 					}
 
 					newcon.Commit();
 					newcon.Ext().Purge();
-					// The old database must be closed before its file can be replaced. It is
-					// closed without a commit, so writes made since the last commit are not kept.
-					// The next access reopens the new file.
+
+					// The copy must hold at least every item that was read before it may replace
+					// the live file.
+					Query check = newcon.Query();
+					check.Constrain(typeof(WatchedItem));
+					int copied = check.Execute().Size();
+					if (copied < all.Size())
+					{
+						Tracer.FormatIf(Tracer.SYNC_DB, "FolderState {0} defragment copied only {1} of {2} items, keeping the old database", Name, copied, all.Size());
+						return;
+					}
+
+					// The old database must be closed before its file can be replaced. Pending
+					// writes were committed before the copy and the lock has been held since, so
+					// closing without a commit loses nothing. The next access reopens the new file.
 					CloseDB(false);
 					newcon.Close();
 					newcon = null;
-					File.Delete(Filespec);
-					File.Move(bakfile, Filespec);
+					ReplaceDatabaseFile(bakfile);
+					replaced = true;
+					// The reset write count is saved now, so a restart does not defrag the fresh
+					// file again.
+					SaveStats();
 				}
 				Tracer.FormatIf(Tracer.SYNC_DB, "FolderState {0} database defragmented in {1}", Name, (DateTime.Now - start).ToString());
 			}
@@ -789,7 +834,68 @@
 				{
 					try { newcon.Close(); } catch (Exception x) { Engine.SuspiciousException(x); }
 				}
+				if (!replaced)
+				{
+					// Nothing was swapped in: the live file is untouched, so the writes it holds
+					// still count toward the next defrag, and the partial copy goes.
+					TotalWritesSinceDefrag += writesBefore;
+					try { File.Delete(bakfile); } catch (Exception x) { Engine.SuspiciousException(x); }
+				}
 				Defragging = false;
+			}
+		}
+		
+		/// <summary>
+		/// Move a finished defragmented copy into place. The live file is parked rather than deleted,
+		/// so it can be put back if the copy cannot be moved in.
+		/// </summary>
+		private void ReplaceDatabaseFile(string bakfile)
+		{
+			string oldfile = ReplacedFilespec;
+			File.Delete(oldfile);
+			File.Move(Filespec, oldfile);
+			try
+			{
+				File.Move(bakfile, Filespec);
+			}
+			catch (Exception)
+			{
+				// Put the untouched original back so the folder keeps its data.
+				File.Move(oldfile, Filespec);
+				throw;
+			}
+			try { File.Delete(oldfile); } catch (Exception x) { Engine.SuspiciousException(x); }
+		}
+		
+		/// <summary>
+		/// Finish or undo a file swap that a defrag did not complete, before the database is opened.
+		/// </summary>
+		private void RecoverInterruptedDefrag()
+		{
+			string oldfile = ReplacedFilespec;
+			try
+			{
+				if (!File.Exists(oldfile))
+				{
+					return;
+				}
+				
+				if (File.Exists(Filespec))
+				{
+					// The copy is in place; only the cleanup of the parked file was missed.
+					File.Delete(oldfile);
+				}
+				else
+				{
+					// Interrupted between parking the old file and moving the copy in: the
+					// parked file is the last complete database.
+					Tracer.FormatIf(Tracer.SYNC_DB, "Restoring FolderState {0} database after an interrupted defragment", Name);
+					File.Move(oldfile, Filespec);
+				}
+			}
+			catch (Exception x)
+			{
+				Engine.SuspiciousException(x);
 			}
 		}
 		
@@ -850,6 +956,9 @@
 				Dispose();
 				File.Delete(Filespec);
 				File.Delete(config.Filename);
+				// Defrag leftovers go too; an aborting defrag may still hold its copy open.
+				try { File.Delete(DefragFilespec); } catch (Exception x) { Engine.SuspiciousException(x); }
+				try { File.Delete(ReplacedFilespec); } catch (Exception x) { Engine.SuspiciousException(x); }
 			}
 		}
 	}
